In the model for the dated payroll record, each of the three date groups has a start, an end and a stop date, but every date can only be read or assigned on its own. Moving a group, swapping two groups or handling all three alike means spelling out differently named properties each time. It is easy to miss one or to mix groups. Let callers read and assign the three dates of a group together, as one value, for each group. The existing date and byte-block properties must keep working as they do now, and no new date checks are wanted.

TXAP_EDF4Model carries three sets of dates with the same shape. The main set is Start, End and Stop, the second is Fasd, Faed and Fastp, and the third is Sasd, Saed and Sastp. Each set sits next to a byte block: Rate, Fadr and Sadr. Every date is its own property that passes straight to the record, so the model never says in code that three of them belong together. Only the comments and the order of the members say so.

The cost lands on whoever uses the model. Moving the Fa dates into the Sa group takes three assignments across six names, and those names differ by one or two letters. Writing Faed where Fasd was meant still compiles, because every one of them is a Date2. Leaving out the stop date compiles as well, and the record then holds two new dates beside one old one. Code that should treat all three groups alike has to be written three times, since nothing exists that it can take as a parameter.

I want a small value type holding a start, an end and a stop date, plus one property per group on the model that builds and accepts it. I call the type TXAP_EDF4Dates and the properties MainDates, FaDates and SaDates. The getter puts the three current dates into a new value. The setter writes the three dates back through the existing properties, so there is still a single path to the record for each date, and the pairing of names is settled once per group.

Take an example where the Fa group holds 1 January, 30 June and 31 December, and the Sa group holds 1 July, 30 September and 31 October. Today a caller who copies Fasd to Sasd and Faed to Saed but forgets Fastp leaves Sa with 1 January, 30 June and 31 October. With the new properties the caller writes SaDates = FaDates and Sa becomes 1 January, 30 June and 31 December. There is no step left to forget.

Swapping is the second example, and it decides what kind of type this should be. With the same dates, a caller keeps FaDates in a local, assigns SaDates to FaDates, then assigns the local to SaDates. Fa must end with 1 July, 30 September and 31 October, and Sa with 1 January, 30 June and 31 December. That only works if the local is a copy. If the value were a live view onto the model, the first assignment would change what the local reports, and both groups would finish with the Sa dates.

So I make it a readonly struct with getters only. Immutability also avoids a trap. If the struct had setters, someone could take it into a local, change its start date and expect the record to follow, which it would not. With no setters, the one way to change a group through this route is to assign a whole value to the model, and that visibly writes to the record. Changing a single date remains the job of the existing single properties.

I considered an index or an enum that picks a group, with one get method and one set method. That would make a loop slightly shorter, but it brings a selector that can be out of range and therefore a new exception to define and document. Three named properties fit the way the model already presents its fields. A caller who wants a loop can put the three values in an array, because the struct is an ordinary value.

I also considered including the byte block, since each group has one. I leave it out for two reasons. Rate, Fadr and Sadr are spans, so carrying one in the value would force a ref struct, which could not go into an array, and the block would be live while the dates were copies. Copying a block between groups would also depend on the widths of the blocks, and nothing in these lines says they are equal. The blocks stay where they are, and the comments on the new properties say that assigning dates leaves the block alone.

Validation stays out. The model takes dates as given, and a group that ends before it starts is accepted today one date at a time, so the grouped route should accept it too. If the new properties refused what the old ones allow, the result would depend on which route a caller happens to use. The constructor's comment says that the order is not checked.

There are a few edge cases. A default value of the struct holds three default Date2 values, and assigning it writes those to all three dates, the same as assigning default to each property by hand. Assigning a group to itself changes nothing, because the getter has read all three dates before the setter runs. If internal code swaps the whole record through UnderlyingRecord, the new properties should follow it, since they go through the existing ones, while a value taken earlier keeps the old dates.

Everything here is additive. The single date properties and the spans keep their names and bodies, and the stored layout is untouched, because the struct lives only in memory. The opening comment describes the file as record wrappers, so it needs a sentence about a type that wraps no record. The summary of TXAP_EDF4Model should mention the grouped properties, so that a reader finds them before writing the three assignments by hand. The new type goes right after the model it serves.

A test should give all nine dates different values, so that any crossed name shows up. It should check that each grouped getter returns its own three dates in the right positions. It should then assign one group and check that its three single properties changed, that the other six did not, and that the bytes of Rate, Fadr and Sadr are as before. The swap is worth its own test because it pins down the copy behaviour. A last case with the end date before the start date would confirm that nothing is rejected or reordered.

@@ -5,7 +5,8 @@
  * ToTextLeftJustified and come out through ToStringUnpadded. Byte and date fields pass straight
  * through, and byte-block fields are handed out only as Span<byte>. Internal code uses
  * UnderlyingRecord to get at the whole record, for example to store it again or to swap it for
- * another one.
+ * another one. TXAP_EDF4Dates wraps no record. It is a plain value that TXAP_EDF4Model uses to
+ * read or assign the start, end and stop date of one date group together.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -249,6 +250,8 @@
     /// <summary>
     /// Model for a dated record with a start, end and stop date, plus two more date groups (Fa and
     /// Sa) that each have their own byte block. Tax credit fields follow after those groups.
+    /// MainDates, FaDates and SaDates read or assign the three dates of one group as a single
+    /// value.
     /// </summary>
     public class TXAP_EDF4Model
     {
@@ -306,6 +309,21 @@
             get => _rec.Stop;
         }
 
+        /// <summary>
+        /// Start, End and Stop as one value. Assigning it writes all three dates and leaves Rate
+        /// alone.
+        /// </summary>
+        public TXAP_EDF4Dates MainDates
+        {
+            set
+            {
+                Start = value.Start;
+                End = value.End;
+                Stop = value.Stop;
+            }
+            get => new TXAP_EDF4Dates(Start, End, Stop);
+        }
+
         public Span<byte> Rate => _rec.Rate;
 
         public string Sp1
@@ -336,6 +354,21 @@
             get => _rec.Fastp;
         }
 
+        /// <summary>
+        /// Fasd, Faed and Fastp as one value. Assigning it writes all three dates and leaves Fadr
+        /// alone.
+        /// </summary>
+        public TXAP_EDF4Dates FaDates
+        {
+            set
+            {
+                Fasd = value.Start;
+                Faed = value.End;
+                Fastp = value.Stop;
+            }
+            get => new TXAP_EDF4Dates(Fasd, Faed, Fastp);
+        }
+
         public Span<byte> Fadr => _rec.Fadr;
 
         public string Sp2
@@ -363,6 +396,21 @@
         {
             set => _rec.Sastp = value;
             get => _rec.Sastp;
+        }
+
+        /// <summary>
+        /// Sasd, Saed and Sastp as one value. Assigning it writes all three dates and leaves Sadr
+        /// alone.
+        /// </summary>
+        public TXAP_EDF4Dates SaDates
+        {
+            set
+            {
+                Sasd = value.Start;
+                Saed = value.End;
+                Sastp = value.Stop;
+            }
+            get => new TXAP_EDF4Dates(Sasd, Saed, Sastp);
         }
 
         public Span<byte> Sadr => _rec.Sadr;
@@ -406,6 +454,32 @@
             set => _rec.Tclpd = value;
             get => _rec.Tclpd;
         }
+    }
+
+    /// <summary>
+    /// The start, end and stop date of one date group of a TXAP_EDF4Model, held as a single value.
+    /// It is a copy, so assigning a date on the model later does not change it.
+    /// </summary>
+    public readonly struct TXAP_EDF4Dates
+    {
+        /// <summary>
+        /// Takes the dates as given. Nothing here checks their order.
+        /// </summary>
+        public TXAP_EDF4Dates(
+            Lorlemex.Kernel.Datatypes.Date2 start,
+            Lorlemex.Kernel.Datatypes.Date2 end,
+            Lorlemex.Kernel.Datatypes.Date2 stop)
+        {
+            this.Start = start;
+            this.End = end;
+            this.Stop = stop;
+        }
+
+        public Lorlemex.Kernel.Datatypes.Date2 Start { get; }
+
+        public Lorlemex.Kernel.Datatypes.Date2 End { get; }
+
+        public Lorlemex.Kernel.Datatypes.Date2 Stop { get; }
     }
 
     /// <summary>
